ReconcileAddressBook reports success as soon as its changes are queued, not once Outlook holds them. It can return true, and record endingItems, while adds, edits and deletes are still pending or have already failed. Failures inside the queue are only logged, and a reconcile after disposal quietly does nothing yet still reports success. A caller that checks the folder right after the call can see stale contents. The call should complete only after every queued change has been handled. It should return false when any change did not reach Outlook, and read endingItems after the changes.

Today ReconcileAddressBook sorts the database entries into three lists and hands each list to PushChanges. That method wraps every entry in a Tuple with its Action and awaits addressBookBuffer.SendAsync for each one. The buffer has no bounded capacity, so each send is accepted at once. The three push tasks finish the moment the messages sit in the buffer. Task.WaitAll then returns, endingItems is read from items.Count, and _isValid becomes true. Nothing at that point depends on the action block having touched Outlook at all.

The action block swallows every failure it meets. An exception from AddContactItemFromAddressBookEntry or from Save is caught and logged. An edit whose contact can no longer be found is skipped. A failed contactItem.Delete() is swallowed. None of these reach the caller. The return value therefore means only "the lists were built and queued", and the reconcile test that asserts the result and then immediately lists the folder's contacts races against the block. The same holds for the add-in, which awaits the call and moves on.

One more gap sits in PushChanges. It ignores the boolean that SendAsync returns. After Dispose has completed the buffer, every send is refused, and the run still ends with _isValid set to true, although nothing was queued.

The root cause is that a queued message carries no way back to the run that queued it. So I want each message to carry its own outcome. I am replacing the Tuple with a small private nested class, PendingChange. It holds the Action, the AddressBookEntry and a TaskCompletionSource<bool> that the action block settles once it has finished with that message. The buffer and the block are private, and so is the Action enum, so the change of message type stays inside the class.

I considered a simpler route: complete the buffer and wait for the block's Completion at the end of each reconcile, the way Dispose does. That would make the manager single-use, because a completed block cannot be restarted. It would also say nothing about which changes failed. Per-message outcomes keep the pipeline alive across runs and let the run tell successes from failures.

Inside the action, a local applied flag starts false. Each case sets it only when Outlook has confirmed the change. For an add, AddContactItemFromAddressBookEntry now returns true once a contact was created, saved and cached. It returns false when the folder is null and nothing was created. Its return type goes from void to bool, which still compiles wherever it is called as a statement. For an edit, applied is whether a contact with the entry id was found; if Save throws, the catch leaves it false. An edit whose contact vanished after the cache was filled therefore counts as not applied. That is right, because the folder is then out of step with the database.

For a delete, applied becomes true after contactItem.Delete() returns. It also becomes true when no matching contact is found, since the goal of the delete, no such contact in the folder, already holds. A delete that throws is still swallowed, as before, because the entry has already left the cache, but it now counts as not applied. The default case still throws and the catch still logs it, and it now leaves the change unapplied.

The outcome is settled in a finally block around the whole action body, so it happens once per message whatever path is taken. It runs after the lock has been released. That matters because settling a TaskCompletionSource can run the waiting continuation inline on the same thread, and I do not want the rest of a reconcile running while it holds locker. I use TrySetResult rather than SetResult so that a second settle could never throw out of the finally. PushChanges also settles a message itself when SendAsync refuses it.

PushChanges now sends its messages as before, settles to false any that the buffer refuses, and then awaits all of their outcome tasks. It returns how many were not applied, so its type becomes Task<int>. An empty list still returns at once, now with zero.

The order in which changes are queued does not move. SendAsync into an unbounded buffer completes synchronously, so the add push queues all its messages before the edit push starts, and the deletes come last.

In ReconcileAddressBook the blocking Task.WaitAll becomes an await of Task.WhenAll over the three pushes. This has to be an await. The add-in builds the manager with TaskScheduler.FromCurrentSynchronizationContext, so the block runs on the very thread that calls ReconcileAddressBook. Blocking that thread until the outcomes arrive would deadlock. Awaiting lets the block drain the buffer on that thread and the reconcile resume afterwards.

The method also stops being an async method with no await. endingItems is now read after the changes are applied, and the run logs how many adds, edits and deletes failed along with the Stopwatch time it already measures. _isValid becomes true only when every change was applied. The ResetColumns call in the finally block now runs after the changes rather than possibly before them.

The static counters keep their current meaning. reconcileAdded still rises for every add message the action handles without an exception, including one where the folder was null. reconcileDeleted still counts every delete message the action handles without an exception, whether or not a matching contact was found. Only the return value and endingItems change.

Take database ids A, B and C against Outlook ids B, C and D, where B's values differ. Today one add, one edit and one delete are queued. Task.WaitAll returns at once, endingItems may still read the old count of three folder items before A is added and D removed, and the method returns true. With the change, the call resumes only after all three changes have been handled, so endingItems reads three for A, B and C. It returns true if the add, edit and delete all succeeded. If contact B was removed in Outlook between caching and the edit, it logs 0 adds, 1 edits and 0 deletes not applied, and returns false.

After Dispose, every send is refused. Today the run returns true; now each refused change counts as not applied and the run returns false. The Dispose comment should say so.

A test should pin down that, once ReconcileAddressBook returns true, the folder already holds exactly the database entries without any delay. It should check that endingItems matches the folder's count at that point. It should also check that a reconcile on a disposed manager returns false, and that a reconcile whose edit targets a contact deleted behind the cache returns false while the other changes still land.

@@ -2,9 +2,11 @@
  * Mirrors a list of database contact entries into an Outlook contacts folder that is found or
  * created under the default Contacts folder. ReconcileAddressBook caches the folder's current
  * contacts in AddressBook, sorts the database entries into adds, edits and deletes, and queues
- * each one as an (Action, entry) pair on a buffer block. The buffer feeds an action block that
- * applies each change to Outlook while holding one lock, so the folder and AddressBook change one
- * entry at a time. Static counters record how many items were loaded, added, edited and deleted.
+ * each one as a pending change on a buffer block. The buffer feeds an action block that applies
+ * each change to Outlook while holding one lock, so the folder and AddressBook change one entry at
+ * a time. Every pending change carries its own outcome, and ReconcileAddressBook awaits all of
+ * them, so it returns only after Outlook has been changed and reports false when any change could
+ * not be applied. Static counters record how many items were loaded, added, edited and deleted.
  * Dispose drains the queue.
  */
 using System;
@@ -28,8 +30,8 @@
       private static readonly Logger _log = Globals.ThisAddIn._log;
 
       /// <summary>
-      /// Set to true only after a ReconcileAddressBook run gets through every step; that method
-      /// returns this value.
+      /// Set to true only after a ReconcileAddressBook run gets through every step and every change
+      /// it queued has been applied to Outlook; that method returns this value.
       /// </summary>
       private bool _isValid = false;
 
@@ -37,13 +39,13 @@
       /// No BoundedCapacity is set, so the buffer accepts every send at once and holds the backlog
       /// while the action block is full.
       /// </summary>
-      private BufferBlock<Tuple<Action, AddressBookEntry>> addressBookBuffer = new BufferBlock<Tuple<Action, AddressBookEntry>>();
+      private BufferBlock<PendingChange> addressBookBuffer = new BufferBlock<PendingChange>();
 
       /// <summary>
       /// Applies queued changes to Outlook; it is built in the constructor and fed from
       /// addressBookBuffer.
       /// </summary>
-      ActionBlock<Tuple<Action, AddressBookEntry>> ManageOutlookAddressBook;
+      ActionBlock<PendingChange> ManageOutlookAddressBook;
 
       /// <summary>
       /// Column lists for Items.SetColumns, keyed by UI culture name and matched ignoring case, so
@@ -80,25 +82,29 @@
          // not overlap.
          Object locker = new Object();         
 
-         // Each message names the change and the entry. Exceptions are caught and logged inside
-         // the action, so one failed change does not fault the block and later messages still run.
+         // Each message names the change, the entry and the outcome to settle. Exceptions are
+         // caught and logged inside the action, so one failed change does not fault the block and
+         // later messages still run; a failed change is settled as not applied.
          // The options cap the block at 1000 held messages, give each task one message and run the
          // block on the scheduler passed in.
-         ManageOutlookAddressBook = new ActionBlock<Tuple<Action, AddressBookEntry>>(entry =>
-         {
+         ManageOutlookAddressBook = new ActionBlock<PendingChange>(entry =>
+         {
+            // Stays false unless the case below confirms that Outlook took the change.
+            bool applied = false;
+
             try
             {
                _log.WriteDebug(LOG_SOURCE, ">>ManageOutlookAddressBook");
 
-               AddressBookEntry addrBookEntry = entry.Item2;
+               AddressBookEntry addrBookEntry = entry.Entry;
                var entryId = addrBookEntry.id;
 
-               switch (entry.Item1)
+               switch (entry.Action)
                {
                   case Action.Add:
                      lock (locker)
                      {
-                        AddContactItemFromAddressBookEntry(addrBookEntry);
+                        applied = AddContactItemFromAddressBookEntry(addrBookEntry);
                         Interlocked.Increment(ref reconcileAdded);
                      }
 
@@ -107,8 +113,8 @@
                      lock (locker)
                      {
                         // Scans the whole folder and takes the first contact whose CustomerID
-                        // equals the entry id; if none matches, the edit is skipped and not
-                        // counted.
+                        // equals the entry id; if none matches, the edit is skipped, not
+                        // counted and reported as not applied.
                         var contactItem = (from ci in AddressBookFolder.Items.OfType<ContactItem>()
                                            where ci.CustomerID == entryId
                                            select ci).FirstOrDefault();
@@ -119,6 +125,10 @@
                            contactItem.Save();                           
                            Interlocked.Increment(ref reconcileEdited);                           
                         }
+
+                        // An edit whose contact has vanished since the cache was filled leaves
+                        // the folder out of step with the database.
+                        applied = contactItem != null;
                      }
 
                      break;
@@ -133,16 +143,23 @@
                         {
                            // Delete entries come from AddressBook itself (Except yields elements
                            // of its first sequence), so Remove finds the cached object.
-                           AddressBook.Remove(entry.Item2);
-
-                           // A failed Outlook delete is swallowed; by this point the entry has
-                           // already left the cache.
-                           try 
+                           AddressBook.Remove(entry.Entry);
+
+                           // A failed Outlook delete is still swallowed, since by this point the
+                           // entry has already left the cache, but it leaves the change reported
+                           // as not applied.
+                           try
                            {
                               contactItem.Delete();
+                              applied = true;
                            }
                            catch (Exception)
                            {}
+                        }
+                        else
+                        {
+                           // The contact is already gone, which is what the delete asked for.
+                           applied = true;
                         }
 
                         // The delete is counted whether or not a matching contact was found.
@@ -151,8 +168,8 @@
                      break;
                   default:
                      // Reached only for a value outside the three Action members; the catch below
-                     // logs the exception.
-                     throw new Exception($"Invalid ManageOutlookAddressBook operation {entry.Item1}");
+                     // logs the exception and the change is reported as not applied.
+                     throw new Exception($"Invalid ManageOutlookAddressBook operation {entry.Action}");
                }
                Thread.Yield();
                // Count is the number of messages still waiting in the buffer.
@@ -165,6 +182,12 @@
             catch (Exception e)
             {
                _log.WriteDebug(LOG_SOURCE, $"!!! ManageOutlookAddressBook: {e.Message}");               
+            }
+            finally
+            {
+               // Settled after every catch and outside the lock, so each change reports exactly
+               // once and a waiting reconcile resumes whether or not Outlook took the change.
+               entry.Done.TrySetResult(applied);
             }
          },
          new ExecutionDataflowBlockOptions
@@ -245,19 +268,24 @@
             Stopwatch stp = new Stopwatch();
             stp.Start();
 
-            Task add = PushChanges(itemsNotInCache, Action.Add);            
-            Task edit = PushChanges(itemsNotInSync, Action.Edit);            
-            Task delete = PushChanges(itemsToDelete, Action.Delete);
-
-            // Blocks this thread until the three pushes finish. They finish once the buffer has
-            // accepted every message, and the action block applies the changes afterwards.
-            Task.WaitAll(add, edit, delete);
+            Task<int> add = PushChanges(itemsNotInCache, Action.Add);
+            Task<int> edit = PushChanges(itemsNotInSync, Action.Edit);
+            Task<int> delete = PushChanges(itemsToDelete, Action.Delete);
+
+            // Each push finishes only when the action block has settled every change it queued.
+            // Awaiting rather than blocking matters: the block may run on this thread's scheduler,
+            // and a blocked thread could never apply the changes it is waiting for.
+            int[] notApplied = await Task.WhenAll(add, edit, delete);
 
             stp.Stop();
 
+            // Read after the changes have been applied, so it counts the folder as it now is.
             endingItems = items.Count;
 
-            _isValid = true;
+            _log.WriteDebug(LOG_SOURCE, $"ReconcileAddressBook: {notApplied[0]} adds, {notApplied[1]} edits and {notApplied[2]} deletes not applied ({stp.ElapsedMilliseconds} ms)");
+
+            // The run is valid only if every queued change reached Outlook.
+            _isValid = notApplied.Sum() == 0;
          }
          catch (COMException e)
          {
@@ -317,23 +345,50 @@
       }
 
       /// <summary>
-      /// Sends each entry of the list, paired with the action, to the buffer one by one; an empty
-      /// list returns at once. Each await ends when the buffer accepts the message, not when
-      /// Outlook has been changed.
-      /// </summary>
-      private async Task PushChanges(List<AddressBookEntry> list, Action action)
+      /// One queued change: what to do, the entry it applies to, and the outcome the action block
+      /// settles once it has handled the change, true only if Outlook took it.
+      /// </summary>
+      private sealed class PendingChange
+      {
+         public PendingChange(Action action, AddressBookEntry entry)
+         {
+            Action = action;
+            Entry = entry;
+         }
+
+         public Action Action { get; }
+
+         public AddressBookEntry Entry { get; }
+
+         public TaskCompletionSource<bool> Done { get; } = new TaskCompletionSource<bool>();
+      }
+
+      /// <summary>
+      /// Sends each entry of the list, paired with the action, to the buffer one by one, then
+      /// waits until the action block has settled every one of them. Returns how many were not
+      /// applied; an empty list returns 0 at once. A change the buffer refuses, as it does once
+      /// Dispose has completed it, never reaches Outlook and counts as not applied.
+      /// </summary>
+      private async Task<int> PushChanges(List<AddressBookEntry> list, Action action)
       {
          if (list.Count == 0)
          {
-            return;
-         }
-
-         var entries = list.Select(a => Tuple.Create(action, a)).ToList();
-
-         foreach (var entry in entries)
-         {
-            await addressBookBuffer.SendAsync(entry);
-         }
+            return 0;
+         }
+
+         var changes = list.Select(a => new PendingChange(action, a)).ToList();
+
+         foreach (var change in changes)
+         {
+            if (!await addressBookBuffer.SendAsync(change))
+            {
+               change.Done.TrySetResult(false);
+            }
+         }
+
+         bool[] outcomes = await Task.WhenAll(changes.Select(c => c.Done.Task));
+
+         return outcomes.Count(applied => !applied);
       }
 
       /// <summary>
@@ -455,13 +510,14 @@
 
       /// <summary>
       /// Creates a contact in the folder, copies the entry into it, saves it with Close(olSave) and
-      /// then caches the entry. If the folder is null, nothing is created. The contact is released
-      /// in the finally block even when the copy throws, and the exception still propagates to the
-      /// caller.
-      /// </summary>
-      public void AddContactItemFromAddressBookEntry(AddressBookEntry abe)
+      /// then caches the entry, returning true. If the folder is null, nothing is created and it
+      /// returns false. The contact is released in the finally block even when the copy throws, and
+      /// the exception still propagates to the caller.
+      /// </summary>
+      public bool AddContactItemFromAddressBookEntry(AddressBookEntry abe)
       {
          ContactItem contactItem = default(ContactItem);
+         bool added = false;
 
          try
          {
@@ -473,12 +529,15 @@
                contactItem.Close(OlInspectorClose.olSave);
 
                AddressBook.Add(abe);
+               added = true;
             }
          }
          finally
          {
             OutlookApplication._ReleaseComObject(contactItem);
          }
+
+         return added;
       }
 
       #region IDisposable Support
@@ -487,7 +546,8 @@
       /// <summary>
       /// Completes the buffer and waits for the queue to drain, so queued changes are applied
       /// before disposal ends. Exceptions from the waits are swallowed, and disposedValue makes
-      /// later calls do nothing.
+      /// later calls do nothing. A reconcile started afterwards returns false, because the
+      /// completed buffer refuses its changes.
       /// </summary>
       protected virtual void Dispose(bool disposing)
       {
